When the mail list arrives as null, for example after a refresh from the server with no mails, the mailbox clears both grids and shows both empty labels but leaves the red point as it was. A mailbox that is now empty can therefore still show the new-mail marker. The red point should always match the list that is shown.

showMailList destroys every child of both grids and counts how many Type 2 and other mails it instantiates. It works out the red point (`_redPoint`) inside the `if(mailList != null)` block and calls `redPoint.SetActive` there too. When `mailList` is null the whole block is skipped. Both index counters stay at 0, so both empty labels are shown, yet `redPoint` keeps whatever state the previous call left. The comment above the block even records this as current behaviour. The list does not only come from the initial request: the update and gain-all delegates assign `rsp.MailList` / `rev.MailList` straight into `mailList` and call showMailList. A list field in a response is probably null when the server has nothing to send, so this case is realistic.

Take an example. The box holds one Type 2 mail and the red point is on. An update then assigns a null list. Today gridTrans2 is emptied, emptyLabel2 is shown, and redPoint stays active. After the fix, `_redPoint` is still false because no item was created, and redPoint is switched off. A list containing one Type 2 mail still gives `_redPoint` true and the red point on, exactly as now. A non-null list with no Type 2 mail still turns it off.

I could add an else branch that switches the red point off for null. But the value already computed covers both cases: `_redPoint` is declared before the block and starts out false. So I move the red point update after the block and collapse the if/else into `redPoint.SetActive(_redPoint)`. One place decides the marker, and it cannot drift from the grids again. I also rewrite the comment above the null check, which would otherwise be false.

Nothing else in the method changes. The sort still runs only for a non-null list, and the grid repositioning and empty-label logic keep the same order. A test should set a list with a Type 2 mail, then assign null and call showMailList. It should assert that the red point is inactive and that both empty labels and empty grids stay as before.

@@ -79,7 +79,7 @@
 		int index1 = 0;
 		int index2 = 0;
 		bool _redPoint = false;
-		// With a null list the red point is left as it was and both empty labels end up shown.
+		// A null list is treated as an empty mailbox: the red point is cleared and both empty labels end up shown.
 		if(mailList != null)
 		{
 			sortByTime();
@@ -109,15 +109,10 @@
 
 			
 			
-			if (_redPoint == true )
-			{
-				redPoint.SetActive(true);
-			}
-			else
-			{
-				redPoint.SetActive(false);
-			}
-		}
+		}
+
+		// Always refresh the red point so a stale one does not survive an emptied mailbox.
+		redPoint.SetActive(_redPoint);
 	
 
 	    gridTrans1.GetComponent<UIGrid>().enabled = true;
